What a recut message type means is spelled out twice in the message item: once where its localized template is registered, and again where the tags for that template are chosen. Nothing ties the two together. If a maintainer registers a template and forgets the tags, the message still goes out with its reference and severity but with empty text, and nothing fails.

Describe each type once, with template and tag order side by side, so that a new type cannot be half defined. The six existing types must keep their exact texts, and unregistered types must still give a blank message.

The item turns a type and three tags into a Message, and it needs two facts about each type to do that: which localized template to use, and which tags go into the placeholders and in what order. Today the first fact sits in the TypeMessagePair getter as a series of Add calls, and the second sits in a switch inside GenerateMessage. Both are keyed by the same enum values, but only the reader's memory connects them.

The weak spot is how the two halves fail when they disagree. GenerateMessage starts actualText at string.Empty, and the switch has no default. The guard above it only asks whether a template exists. So a type that has a template but no case passes the guard, falls through the switch, and gets an empty MessageText together with a real MsgRef and SeverityEnum. That is worse than an exception, because the result looks like a legitimate message that happens to say nothing.

All six registered types do have a case, so no current message is wrong. The risk lies in the next type. Suppose someone registers a seventh with the template "{0} renamed" and overlooks the switch. With CrudeTag "A" and MsgRef 12, the present code returns a message with reference 12, the chosen severity and the text "". Once the template and its arguments are one entry, that entry cannot be constructed without saying which tags it takes, so the omission shows up at compile time.

The smallest remedy would be a default case that throws. I decide against it, because it only moves the discovery to run time and leaves the two lists in place. Someone reading the cut-property templates would still have to scroll to the switch to learn that {0} is the property and {1} the cut, which is the less obvious order and the one most easily got wrong.

So I want a single table, Definitions, from message type to a small private MessageDefinition holding two delegates. Template returns the localized string, and Arguments takes an item and returns the object array for string.Format. The table depends on no particular item, so it can be static. That is why Arguments receives the item as a parameter instead of capturing it.

The template has to be a delegate and not a plain string. Today each item reads the resource strings when its own TypeMessagePair is first read. If a static table stored the strings themselves, they would be fixed at type initialization for the life of the process, and a later change of UI language would probably stop reaching new messages. Calling Template() inside the getter keeps the read exactly where it happens now, once per item.

The tags need the same care. They are settable properties, and the item list creates its items with an object initializer, so nothing about an item's tags is known when the table is built. Arguments runs inside GenerateMessage, so it sees whatever the tags are at that moment, as the switch does. Calling GenerateMessage, changing CutTag and calling it again still gives the new tag in the second text.

TypeMessagePair is a public property, so I keep its name, its type and its contents. The getter simply fills the dictionary from the table, with the same six keys in the same sequence. GenerateMessage goes on taking the template from TypeMessagePair[Type], so a template replaced in that dictionary is still honoured. The guard moves to the table, since the table now decides what is known. The only differences are for someone who alters the set of keys in the exposed dictionary: an extra key gives a blank message instead of an empty text with a reference, and a registered key taken out makes the lookup throw. I doubt anything does either, but a quick search for uses of the property should confirm it.

Formatting itself does not change. Take CutPropertyAdded with a template like "{0} added to {1}", PropTag "P1" and CutTag "C1". The present call passes PropTag and then CutTag and yields "P1 added to C1". The new call passes an array holding the same two values in the same order and yields the same text. For CrudeRemoved the array has one element, the crude tag, matching the single argument passed today.

A missing tag is the one case where moving to an array deserves a second look. string.Format throws if the argument array itself is null, but a null element inside it is formatted as an empty string. Because each definition always builds a new object[] around the tags, a null CrudeTag ends up as an element and never as the array. A template such as "Crude {0} added" therefore still gives "Crude  added", just as it does with the separate argument.

A few comments have to follow the code. The header says the type picks a template from a lazily built dictionary and separately decides the tags, and it should describe the one table instead. The remark that other types have no template belongs beside the table, and so does the example for the property-then-cut order, since that is where the next maintainer will look. System has to be imported for Func; the file so far imports only the generic collections from the standard library.

A test should pin the text for each of the six types using three distinct tags, comparing against string.Format on the matching resource with the expected order, so that swapped tags cannot pass unnoticed. It should also check that MsgRef and SeverityEnum are copied for those types, and that a type outside the table returns a Message on which none of the three fields has been set. One more case worth having changes a tag between two GenerateMessage calls on the same item and expects the second text to follow it, because that is what a careless capture in the table would break.

@@ -1,11 +1,12 @@
 /*
  * Represents one pending recut message and turns it into a PSC Message. It holds crude, cut and
- * property tags, a message type, a reference number and a severity. The type picks a localized
- * format template from a lazily built dictionary, and it also decides which tags fill that
- * template's placeholders and in what order.
+ * property tags, a message type, a reference number and a severity. A single table pairs each
+ * type with its localized format template and with the tags that fill that template's
+ * placeholders, in order.
  */
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
+    using System;
     using System.Collections.Generic;
     using BelneLia.TorroRex.Localization;
     using PSCMessageContract;
@@ -19,6 +20,29 @@
         public VALVARIAPimsRecutMessageType Type { get; set; }
         public int MsgRef { get; set; }
         public Severity Severity { get; set; }
+
+        /// <summary>
+        /// The one place that describes a message type: its template, and the tags that go into
+        /// {0}, {1} and {2} in that order. Any Type value missing here has no template.
+        /// </summary>
+        private static readonly Dictionary<VALVARIAPimsRecutMessageType, MessageDefinition> Definitions =
+            new Dictionary<VALVARIAPimsRecutMessageType, MessageDefinition>
+            {
+                { PropDescriptionUpdated, new MessageDefinition(() => VALVARIABasicScreensResource.MessageUpdateFirstPropertyDescription,
+                    item => new object[] { item.CrudeTag, item.CutTag, item.PropTag }) },
+                { PropValueNotUpdated, new MessageDefinition(() => VALVARIABasicScreensResource.MessageValueNotEvaluated,
+                    item => new object[] { item.CrudeTag, item.CutTag, item.PropTag }) },
+                { CrudeAdded, new MessageDefinition(() => VALVARIABasicScreensResource.TextMessage_NewCrudeAdded,
+                    item => new object[] { item.CrudeTag }) },
+                { CrudeRemoved, new MessageDefinition(() => VALVARIABasicScreensResource.TextMessage_CrudeSuppressed,
+                    item => new object[] { item.CrudeTag }) },
+                // The property tag comes first here. For example, with a template such as
+                // "{0} added to {1}", PropTag "P1" and CutTag "C1" give "P1 added to C1".
+                { CutPropertyAdded, new MessageDefinition(() => VALVARIABasicScreensResource.TextMessage_RowAdded,
+                    item => new object[] { item.PropTag, item.CutTag }) },
+                { CutPropertyRemoved, new MessageDefinition(() => VALVARIABasicScreensResource.TextMessage_RowSuppressed,
+                    item => new object[] { item.PropTag, item.CutTag }) },
+            };
 
         /// <summary>
         /// Built on the first read of TypeMessagePair, then reused by every later GenerateMessage
@@ -40,14 +64,10 @@
                 {
                     _typeMessagePair = new Dictionary<VALVARIAPimsRecutMessageType, string>();
 
-                    // Only six message types are registered here. Any other Type value has no
-                    // template.
-                    _typeMessagePair.Add(PropDescriptionUpdated, VALVARIABasicScreensResource.MessageUpdateFirstPropertyDescription);
-                    _typeMessagePair.Add(PropValueNotUpdated, VALVARIABasicScreensResource.MessageValueNotEvaluated);
-                    _typeMessagePair.Add(CrudeAdded, VALVARIABasicScreensResource.TextMessage_NewCrudeAdded);
-                    _typeMessagePair.Add(CrudeRemoved, VALVARIABasicScreensResource.TextMessage_CrudeSuppressed);
-                    _typeMessagePair.Add(CutPropertyAdded, VALVARIABasicScreensResource.TextMessage_RowAdded);
-                    _typeMessagePair.Add(CutPropertyRemoved, VALVARIABasicScreensResource.TextMessage_RowSuppressed);
+                    // The resource strings are read here, once per item, and not when the shared
+                    // table is built.
+                    foreach (var definition in Definitions)
+                        _typeMessagePair.Add(definition.Key, definition.Value.Template());
                 }
 
                 return _typeMessagePair;
@@ -64,39 +84,12 @@
 
             // For a type with no template, the new Message is returned without text, MsgRef or
             // severity set.
-            if (!TypeMessagePair.ContainsKey(Type))
+            if (!Definitions.ContainsKey(Type))
                 return message;
 
             var styledStringTemplates = TypeMessagePair[Type];
 
-            var actualText = string.Empty;
-
-            // The argument order depends on the type. Property-value types pass crude, cut and
-            // property into {0}, {1} and {2}. Crude types pass only the crude tag. Cut-property
-            // types pass the property tag first, then the cut tag.
-            switch (Type)
-            {
-                case PropDescriptionUpdated:
-                    actualText = string.Format(styledStringTemplates, CrudeTag, CutTag, PropTag);
-                    break;
-                case PropValueNotUpdated:
-                    actualText = string.Format(styledStringTemplates, CrudeTag, CutTag, PropTag);
-                    break;
-                case CrudeAdded:
-                    actualText = string.Format(styledStringTemplates, CrudeTag);
-                    break;
-                case CrudeRemoved:
-                    actualText = string.Format(styledStringTemplates, CrudeTag);
-                    break;
-                case CutPropertyAdded:
-                    // For example, with a template such as "{0} added to {1}", PropTag "P1" and
-                    // CutTag "C1" give "P1 added to C1".
-                    actualText = string.Format(styledStringTemplates, PropTag, CutTag);
-                    break;
-                case CutPropertyRemoved:
-                    actualText = string.Format(styledStringTemplates, PropTag, CutTag);
-                    break;
-            }
+            var actualText = string.Format(styledStringTemplates, Definitions[Type].Arguments(this));
 
             // These fields are set only for registered types, after the text has been formatted.
             message.MessageText = actualText;
@@ -105,5 +98,17 @@
 
             return message;
         }
+
+        private sealed class MessageDefinition
+        {
+            public MessageDefinition(Func<string> template, Func<VALVARIAPimsRecutMessageItem, object[]> arguments)
+            {
+                Template = template;
+                Arguments = arguments;
+            }
+
+            public Func<string> Template { get; private set; }
+            public Func<VALVARIAPimsRecutMessageItem, object[]> Arguments { get; private set; }
+        }
     }
 }
